Nothing outside the snapping scroll view can tell which page it is on, how many pages there are, or when either changes, and only the two buttons or a drag can turn a page. That rules out page dots, a "2 of 5" label, or opening a menu on a chosen page. Other scripts should be able to read the current page and page count, be told once whenever either changes for any reason, and ask for a page by index. A request made before the content is laid out should still be honoured. Buttons and dragging keep working as now.

The page lives entirely in private state. Previous decrements m_page, Update clamps it, and the last line of Update eases the scroll position toward m_page * m_pageSize / m_scrollableRange. The public surface is the axis, the two buttons, the animation speed and the three drag handlers. A script that wants to draw page dots would have to work the page back out from the normalized position, which is in motion most of the time and never says which page it is heading for.

There are two halves to the need: following the page and setting it. Both hang on the same field, so I treat them as one feature. Following needs the page count too, because a row of dots or an "x of y" label depends on it, and content that grows can change the count while the page stays the same. A notification carrying only the page would miss that case, so I pass both numbers and raise it when either one differs from the last report.

The obvious place to notify would be wherever m_page is written. That means the button handlers, the end of a drag, and also the clamp in Update, which moves the page when content shrinks. Scattering calls over all of those invites a missed one, and the handlers change the page before the clamp has run. Update already passes through a point every frame where the sizes are fresh and m_page is clamped, so a single comparison there covers every cause. The price is that a listener hears of a click at the following Update, not inside the click itself, which is harmless for an indicator.

That comparison sits before the early return on m_dragging. If content shrinks while a finger is down, the clamp still acts, and listeners should hear about it then. Only the easing has to wait for release, because that is what would fight with ScrollRect.

Empty content needs care. With m_numPages at 0 the clamp is Mathf.Clamp(m_page, 0, -1). It tests the lower bound first, so a page of 0 becomes -1, and on the next frame -1 becomes 0 again. Nothing shows that flicker today, but a naive comparison would raise a notification every frame with a nonsense index. I therefore treat a view with no positive page size or no pages as page 0 of 0 for reporting purposes. Content that is emptied gets reported once and then stays quiet. I leave the clamp itself alone, since the buttons' state is computed from it.

The same clamp is why a jump cannot simply assign m_page. Suppose a script asks for page 2 at startup, while the count is still 0. The clamp would turn 2 into -1 in the next Update and the wish would be gone by the time the layout gives three pages. I keep the request in its own field, with -1 meaning none, and copy it into m_page only once there are pages. The ordinary clamp then limits it, so asking for page 9 of 3 ends on page 2, and a negative index is raised to 0 when the request is made. One limit remains: if the content reports some pages early and more later, the request is served against the early count.

Take a page size of 400, a scrollable range of 800 and three pages, resting on page 0. Today a script has no way to reach page 2 short of faking a drag through the public drag handlers or invoking the next button's click twice, provided a button is assigned at all. With the request in place, the next Update sets m_page to 2 and reports 2 and 3, and the easing line aims at 2 * 400 / 800, which is 1.0. At the default speed of 2 and an unscaled delta of 0.02, the first step goes from 0 to 0.04. The jump uses the same motion as a button press, so I add no second movement path.

For the button case, start on page 1 of 3 and press previous. The handler makes m_page 0, exactly as it does now. Then Update finds 0 against a reported 1 and raises one notification with 0 and 3. On the following frame both values match and nothing is raised. Clicking previous and then next between two Updates leaves the page where it was, and no notification is sent, which I think is right for something that describes state.

The readable page and count return the last reported values, not m_page directly. Reading m_page would expose the moment after a click when it may not be clamped yet, and the -1 described above. I store the new values before invoking, so a listener that reads them sees the same numbers it was handed. A listener may also ask for another page from inside the callback: that only stores a request for the next Update, so there is no recursion.

I use a UnityEvent, since it can be wired in the inspector like the button references and comes from the engine the component already depends on. A serializable subclass keeps it visible in older editors, where a generic field is not drawn. It is created in the field initializer because the menu tests attach this component with AddComponent, where no inspector data exists, and Invoke must not meet a null there.

A request made during a drag takes effect on the page at once, while the movement waits for release; the drag distance then turns pages relative to the new one. A click in the same frame as a pending request loses to the request. Both seem acceptable, and neither touches someone who only uses the buttons and dragging.

Tests should pin down the first report, which arrives as soon as there are pages because the count goes from 0 to its real value, and then silence while nothing changes. Beyond that I want cases for one report per button press, a report when only the count changes, an out-of-range request landing on the last page, a request made before layout surviving until pages exist, and empty content not producing a stream of reports.

@@ -4,8 +4,11 @@
  * and next buttons' interactable state. Unless a drag is in progress, it then eases the scroll
  * position toward the page. Dragging moves the position directly, and on release the total drag
  * distance becomes a page change. The buttons only change m_page and leave the movement to Update.
+ * Other scripts can ask for a page with GoToPage and follow the page and page count through
+ * m_onPageChanged, which Update raises.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -19,6 +22,14 @@
 		public Button m_next;
 
 		public float m_animationSpeed = 2.0f;
+
+		/// <summary>
+		/// Receives the current page, counted from 0, and the number of pages.
+		/// </summary>
+		[System.Serializable]
+		public class PageChangedEvent : UnityEvent<int, int> { }
+
+		public PageChangedEvent m_onPageChanged = new PageChangedEvent();
 		
 		private ScrollRect m_scrollRect;
 		private LayoutGroup m_contentLayout;
@@ -36,6 +47,29 @@
 
 		private bool m_dragging;
 		private float m_dragDelta;
+
+		// Page asked for through GoToPage, or -1 when none is waiting
+		private int m_requestedPage = -1;
+
+		// What m_onPageChanged last passed on
+		private int m_reportedPage;
+		private int m_reportedNumPages;
+
+		public int currentPage
+		{
+			get { return m_reportedPage; }
+		}
+
+		public int numPages
+		{
+			get { return m_reportedNumPages; }
+		}
+
+		// False while the viewport or the content has no size yet
+		private bool hasPages
+		{
+			get { return m_pageSize > 0.0f && m_numPages > 0; }
+		}
 
 		private float normalizedPosition
 		{
@@ -83,6 +117,15 @@
 				m_next.onClick.AddListener(Next);
 		}
 
+		/// <summary>
+		/// Scrolls to a page, counted from 0. An index out of range leads to the nearest page. The
+		/// request waits for the next Update that finds any pages, so it can be made before layout.
+		/// </summary>
+		public void GoToPage(int page)
+		{
+			m_requestedPage = Mathf.Max(page, 0);
+		}
+
 		private void Previous()
 		{
 			m_page--;
@@ -107,6 +150,13 @@
 		private void Update()
 		{
 			UpdateDimensions();
+
+			// Without pages the clamp below would drop the request, so keep it until there are some
+			if(m_requestedPage >= 0 && hasPages)
+			{
+				m_page = m_requestedPage;
+				m_requestedPage = -1;
+			}
 
 			m_page = Mathf.Clamp(m_page, 0, m_numPages - 1);			
 			
@@ -115,12 +165,33 @@
 			if(m_next != null)
 				m_next.interactable = (m_page < (m_numPages - 1));
 
+			ReportPage();
+
 			// Avoid fighting with ScrollRect while we're dragging
 			if (m_dragging)
 				return;
 
 			// Animate to target page
 			normalizedPosition = Mathf.Lerp(normalizedPosition, m_page * m_pageSize / m_scrollableRange, Time.unscaledDeltaTime * m_animationSpeed);
+		}
+
+		/// <summary>
+		/// Raises m_onPageChanged when the page or the page count differs from the last report.
+		/// Content without pages is reported as page 0 of 0, because the clamp in Update does not
+		/// settle on a valid page then.
+		/// </summary>
+		private void ReportPage()
+		{
+			int page = hasPages ? m_page : 0;
+			int count = hasPages ? m_numPages : 0;
+
+			if(page == m_reportedPage && count == m_reportedNumPages)
+				return;
+
+			// Store first, so listeners that read the properties see the new values
+			m_reportedPage = page;
+			m_reportedNumPages = count;
+			m_onPageChanged.Invoke(page, count);
 		}
 
 		private void UpdateDimensions()
